An AI option source can carry a possible rival, but nothing tells a reader how far that value can be relied on. A null rival looks the same whether nobody has picked one yet, someone decided the option has none, or the source has just been loaded and the rival was never stored. A rival also survives unnoticed when the option it was picked for is replaced. Readers should be able to tell these situations apart on the option source itself. The rival value, everything callers do today and the saved format must stay as they are.

The rival on an option source is a plain auto-property today. It holds whatever was last assigned, starts as null, and carries no trace of how it came to hold its value. The comment above it already admits one consequence: saving leaves it out, so a freshly loaded instance has null there. A reader who gets that null has no way to learn that it means "not stored" and not "no rival".

I count three meanings behind that single null. Either no one has assigned a rival yet, or someone assigned null on purpose, or the instance came out of a stream. The second is plausible in practice, because AISystem copies rivalInfo.Rival into the property, and that value is probably null at times. The selector side hands sourceOption.PossibleRival straight back to its own caller, so whatever ambiguity exists here travels on from there.

There is a fourth case where the value is not null and still misleading. The Option setter simply overwrites its field. If a source holds option A with rival R and the option is then replaced by B, PossibleRival still returns R, although R was picked while A was in place. Nothing on the object records that the two no longer belong together.

The obvious alternative is to store the rival, so that loading would bring it back. I rule that out: the fields are written in a fixed order with no marker between them, and the comment on the save method warns that any change in order shifts every later field. An additional entity in the middle or at the end would make existing saves unreadable or misaligned. It would also do nothing for the replaced option.

Another alternative is to set the rival to null whenever the option changes. That changes what the property returns to code that reads it today, and it adds yet another reason for a null that looks like all the others. I prefer to leave the value exactly as assigned and to report its standing separately. A boolean would be too narrow for that, since "never picked", "picked for something else" and "not stored" call for different reactions, so I use an enum with four members and a read-only property that exposes it.

The members are NotChosen, Chosen, Outdated and NotRestored. NotChosen comes first so that it is the default value of the new field, which makes a newly constructed source correct without a constructor. Any assignment to PossibleRival moves the status to Chosen, including an assignment of null, because a caller who writes null has made a decision. The property therefore needs a backing field and an explicit setter, but its name, type and accessors stay the same, so existing assignments and reads compile and return what they do now.

The Option setter moves Chosen to Outdated only when a non-null option gives way to a different one. The null check matters for sources that are filled in step by step: AISystem builds one with an object initializer, and an initializer may well assign the rival before the option. Filling in a missing option is not a replacement, so the rival stays Chosen. Assigning the same option object again is not a replacement either, and I compare by reference so that no equality defined on the option type can blur the question.

Two concrete sequences show the difference. Take Option = A, PossibleRival = R, Option = B. Under the present lines PossibleRival gives R and that is all one can learn; under the new lines it still gives R, and RivalStatus gives Outdated. Now take a new source that is loaded from a stream. Today PossibleRival gives null, just as it would after PossibleRival = null. With the change both still give null, but the loaded source reports NotRestored and the other reports Chosen.

Loading assigns the private fields directly and does not go through the Option setter, so the load method has to set the status itself. I do it right after the base call, before the first field is read. If a read fails halfway, the source may already hold a new option, and a leftover Chosen would then be a false promise. Loading over an instance that already had a rival keeps that old value, as happens today, but the status now says that it was not restored from the data.

Some transitions are deliberately one-way. Going from A to B and back to A leaves the status at Outdated, although R might still fit. Recognising that would mean remembering the option the rival was picked for, and the cost of not doing so is only that a careful reader picks again. A source in NotRestored also stays there when its option changes, since there is still no rival decision to speak of. Only a fresh assignment to PossibleRival leads from either state to Chosen. I also tie the status to Option alone: AISystem assigns SourceEffect on an already existing source, possibly after the rival, and treating that as a replacement could flag good rivals.

The status is not written to the stream. The load method can always say NotRestored without help from the data, and saving it would run into the same format problem as saving the rival. The comments need care here: the header calls PossibleRival an auto-property, which stops being true, and the note on the save order is a good place to say that both the rival and its status are left out on purpose. The header should keep its statement that the rival is not part of the stored format.

A test should pin down the four states and the moves between them: a new source, an assigned rival, an assigned null, a replaced option, the same option assigned twice, a rival assigned before the first option, and a save and load round trip. Each case should also check that PossibleRival itself returns the last assigned value, with null after loading into a new instance. I would add one check that the number of bytes written does not depend on whether a rival is set, which protects existing saves. Whether the selector should react to Outdated or NotRestored is a separate decision that belongs with that code.

@@ -2,26 +2,57 @@
  * Holds one candidate option for AI decision making, along with where it came from: the effect,
  * the goal and the AI effect behind it, plus a source kind. The base PersistEntity stream methods
  * persist this state. The fields are written and read in a fixed order after the base class data.
- * PossibleRival is an auto-property that neither stream method touches, so it is not part of the
- * stored format.
+ * Neither stream method reads or writes PossibleRival, so it is not part of the stored format.
+ * RivalStatus tells whether the rival was chosen for the current option. It is not stored either;
+ * loading sets it to NotRestored.
  */
 namespace Telmero.AI
 {
     using ContentModel;
     using System.IO;
 
+    /// <summary>
+    /// Tells how far the value of AIOptionSource.PossibleRival can be relied on.
+    /// </summary>
+    public enum AIRivalStatus
+    {
+        /// <summary>
+        /// No rival has been assigned yet.
+        /// </summary>
+        NotChosen,
+
+        /// <summary>
+        /// A rival was assigned and the option has not been replaced since. An assigned null counts
+        /// as well: it means that there is no rival.
+        /// </summary>
+        Chosen,
+
+        /// <summary>
+        /// The option was replaced after the rival had been assigned.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The source was loaded from a stream, which does not hold the rival.
+        /// </summary>
+        NotRestored
+    }
+
     public class AIOptionSource : PersistEntity
     {
         private ContentModel.AIEffect _aiEffect;
         private ContentModel.AIGoal _goal;
         private ActionEntityBase _option;
+        private Character _possibleRival;
+        private AIRivalStatus _rivalStatus;
         private Effect _sourceEffect;
         private AISourceType _sourceType;
 
         /// <summary>
         /// The order here must match LoadFromStream exactly: base data, source effect, option,
         /// goal, AI effect, then the source type as one byte. Reordering either side shifts every
-        /// later field.
+        /// later field. PossibleRival and RivalStatus are left out on purpose, which keeps the
+        /// stored format unchanged.
         /// </summary>
         public override void SaveToStream(Stream stream)
         {
@@ -38,6 +69,9 @@
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
+            // The stream holds no rival. This is set before the fields are read, so that a failed
+            // load cannot leave a new option next to a rival that still counts as chosen.
+            this._rivalStatus = AIRivalStatus.NotRestored;
             this._sourceEffect = PersistEntitySerializer.ReadPersistEntity<Effect>(stream);
             this._option = PersistEntitySerializer.ReadPersistEntity<ActionEntityBase>(stream);
             this._goal = PersistEntitySerializer.ReadPersistEntity<ContentModel.AIGoal>(stream);
@@ -73,8 +107,32 @@
 
         /// <summary>
         /// SaveToStream does not write this property, so a freshly loaded instance has it as null.
+        /// Assigning any value, null included, sets RivalStatus to Chosen.
         /// </summary>
-        public Character PossibleRival { get; set; }
+        public Character PossibleRival
+        {
+            get
+            {
+                return this._possibleRival;
+            }
+            set
+            {
+                this._possibleRival = value;
+                this._rivalStatus = AIRivalStatus.Chosen;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PossibleRival was chosen for the current option. The value of PossibleRival
+        /// itself is never changed by a change of status.
+        /// </summary>
+        public AIRivalStatus RivalStatus
+        {
+            get
+            {
+                return this._rivalStatus;
+            }
+        }
 
         public ActionEntityBase Option
         {
@@ -84,6 +142,13 @@
             }
             set
             {
+                // Filling in a missing option is not a replacement, so a rival that was assigned
+                // before the first option stays chosen.
+                if (this._rivalStatus == AIRivalStatus.Chosen && this._option != null
+                    && !object.ReferenceEquals(this._option, value))
+                {
+                    this._rivalStatus = AIRivalStatus.Outdated;
+                }
                 this._option = value;
             }
         }
